The profile editor table knows which editor belongs to each profile type, but not whether that type is an import, a batch import or an export profile. The three groups exist only as comments above the registrations, so code holding a profile type cannot ask which kind of job it describes, and type names are not a reliable hint. Make it possible to look up the group of any registered profile type, with a clear "not found" answer for types without a recorded group. Existing editor lookups must keep returning exactly what they return today.

The static constructor fills `Table`, a `Dictionary<Type, Type>` from profile type to editor type. The registrations are arranged under the headings `// Import`, `// Batch import` and `// Export`, but those headings are only comments. `Register` takes a profile type and an editor type and stores nothing else, so once the constructor finishes, the grouping that the author clearly had in mind is gone.

That matters because the grouping cannot be recovered reliably from the outside. The comment in the batch section says that batch import types are kept apart from plain import types by their profile type alone, and that the same source can appear in both groups. Any caller that wants to treat a batch import differently from an export therefore has to keep its own list of types, and that list has to be kept in step with this one by hand.

Reading the group from the type name is tempting but wrong. `ImapBatchImportProfile` contains the word Import as well as Batch, so the order of the checks would matter. `MultiMailboxImportProfile` is a batch import although its name reads like a plain one, and `MultiMailboxProfileSetup` mentions neither Batch nor Import. The class that registers these types already knows the answer, so it should record it.

The editor type is no better as a source. `Microsoft365GlobalBatchImportProfile` and `Microsoft365ChinaBatchImportProfile` share one editor, and a caller would still need a second mapping from editor to group. Testing for a common base class would depend on an inheritance structure that these registrations say nothing about, so I do not want to build on it.

I record the group at registration time, in a second dictionary named `Groups` that is keyed by the same profile type. The alternative is to change the value type of `Table` to a small object holding both the editor and the group, but `Table` is a public field. The editor dialog calls `Table.TryGetValue` with an `out Type` argument, and that call must keep compiling and keep returning the same editor. A separate private dictionary leaves that contract alone.

The group itself becomes a public enum, `ProfileGroup`, with the members `Import`, `BatchImport` and `Export`. I nest it inside `ProfileEditorManager` because it describes how this table is organised, and because nesting avoids a clash with any type of the same name elsewhere in the namespace. Callers read the group through `TryGetGroup`, which follows the same pattern as the dictionary lookup they already use for editors.

`Register` gets a third parameter, `group`, which defaults to `ProfileGroup.Import`. The plain import registrations can then stay in their two-argument form, while the eight batch import calls and the twelve export calls name their group explicitly. The cost is that a future export registered without the third argument would be filed as an import without any warning. Making the argument mandatory would remove that risk, but it would also mean rewriting every plain import line. I accept the default and state the obligation in the summary of `Register`, where the next person to add a profile type should read it.

Take `ImapBatchImportProfile` as an example. Today `Table` gives `ImapBatchImportProfileEditor` for it, and there is nothing more to ask. Afterwards `Table` gives the same editor, and `TryGetGroup(typeof(ImapBatchImportProfile), out var group)` returns true with `group` set to `BatchImport`. For `OutlookExportProfile` the editor is still `OutlookExportProfileEditor`, and the group comes back as `Export`.

A type that was never registered, such as `typeof(string)`, makes `TryGetGroup` return false. In that case the `out` value is the default of the enum, which is `Import` because that is its first member. A caller that ignores the return value would therefore mistake an unknown type for an import, so the summary of the method says plainly that the value has no meaning when the result is false. As with the editor table, the match is on the exact type, so a subclass of a registered profile is not found unless it is registered itself.

Because `Table` is public and writable, other code can put an entry into it directly. Such an entry has an editor but no recorded group, and `TryGetGroup` returns false for it. I think that is the honest answer, since nobody has said which group it belongs to, and guessing `Import` would be worse. Both writes in `Register` use the indexer, so if one profile type is registered twice, the later call decides the editor and the group together and the two dictionaries cannot disagree. `Groups` also has to be created before the first `Register` call, so I create it right next to `Table` at the top of the static constructor.

Two comments need attention. The one in the batch section, which says that only the profile type separates the groups, stops being true and has to say that the group is now recorded with each entry. The remark in `Register` about a repeated registration should cover the group as well as the editor. The description at the top of the file should also mention the second lookup, since it is where a reader learns what the class is for.

A test should first walk over every key in `Table` and check that `TryGetGroup` returns true for it. That does not catch a forgotten third argument, so the test should also assert that the eight batch import types give `BatchImport` and the twelve export types give `Export`. `MultiMailboxProfileSetup` and `ExportProfile2` deserve explicit cases because their names are the least regular. One more case should check that an unregistered type returns false, and a last one that a few editor lookups through `Table` still give the same editor types.

@@ -3,7 +3,8 @@
  * editor that edits its settings. The static constructor fills the table once, before the first
  * read of Table, so callers always see the complete mapping. Several profile types share one
  * editor type, so that editor must accept every profile type mapped to it. Entries are keyed by
- * exact type: a profile subclass has no entry unless it is registered itself.
+ * exact type: a profile subclass has no entry unless it is registered itself. Each registration
+ * also records whether the profile type is an import, batch import or export profile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
 	public static class ProfileEditorManager
 	{
 		/// <summary>
+		/// The kind of job that a registered profile type describes.
+		/// </summary>
+		public enum ProfileGroup
+		{
+			Import,
+			BatchImport,
+			Export
+		}
+
+		/// <summary>
 		/// Maps a profile's Type to its editor's Type. A lookup for a type that was never
 		/// registered finds no entry, and an indexer read of such a type throws
 		/// KeyNotFoundException.
 		/// </summary>
 		public static Dictionary<Type, Type> Table;
+
+		/// <summary>
+		/// Maps a profile's Type to the group it was registered in. Read it through TryGetGroup.
+		/// </summary>
+		private static readonly Dictionary<Type, ProfileGroup> Groups;
 
 		/// <summary>
 		/// Runs once, the first time the class is used, so Table is created before any Register
@@ -26,6 +42,7 @@
 		static ProfileEditorManager()
 		{
 			Table = new Dictionary<Type, Type>();
+			Groups = new Dictionary<Type, ProfileGroup>();
 
 			// Import
 			Register(typeof(OutlookProfileSettings), typeof(OutlookImportProfileEditor));
@@ -61,50 +78,62 @@
 
 
 			// Batch import
-			Register(typeof(Microsoft365GlobalBatchImportProfile), typeof(Microsoft365BatchImportProfileEditor));
-			Register(typeof(Microsoft365ChinaBatchImportProfile), typeof(Microsoft365BatchImportProfileEditor));
-			Register(typeof(Microsoft365GlobalBatchImportProfile2), typeof(M365BatchImportProfileEditor));
-			Register(typeof(Microsoft365ChinaBatchImportProfile2), typeof(M365BatchImportProfileEditor));
+			Register(typeof(Microsoft365GlobalBatchImportProfile), typeof(Microsoft365BatchImportProfileEditor), ProfileGroup.BatchImport);
+			Register(typeof(Microsoft365ChinaBatchImportProfile), typeof(Microsoft365BatchImportProfileEditor), ProfileGroup.BatchImport);
+			Register(typeof(Microsoft365GlobalBatchImportProfile2), typeof(M365BatchImportProfileEditor), ProfileGroup.BatchImport);
+			Register(typeof(Microsoft365ChinaBatchImportProfile2), typeof(M365BatchImportProfileEditor), ProfileGroup.BatchImport);
 
 			
-			// Batch import types are kept apart from the plain import types by their profile type
-			// alone; the same source can appear in both groups.
-			Register(typeof(MultiMailboxProfileSetup), typeof(ExchangeBatchImportProfileEditor));
-			Register(typeof(ImapBatchImportProfile), typeof(ImapBatchImportProfileEditor));
-			Register(typeof(MultiMailboxImportProfile), typeof(MultiMailboxImportProfileEditor));
-			Register(typeof(GoogleAppsBatchImportProfile), typeof(GoogleAppsBatchImportProfileEditor));
+			// The same source can appear both here and among the plain import types. The group
+			// recorded with each entry, not the type's name, tells the two apart.
+			Register(typeof(MultiMailboxProfileSetup), typeof(ExchangeBatchImportProfileEditor), ProfileGroup.BatchImport);
+			Register(typeof(ImapBatchImportProfile), typeof(ImapBatchImportProfileEditor), ProfileGroup.BatchImport);
+			Register(typeof(MultiMailboxImportProfile), typeof(MultiMailboxImportProfileEditor), ProfileGroup.BatchImport);
+			Register(typeof(GoogleAppsBatchImportProfile), typeof(GoogleAppsBatchImportProfileEditor), ProfileGroup.BatchImport);
 
 			// Export
-			Register(typeof(OutlookExportProfile), typeof(OutlookExportProfileEditor));
-			Register(typeof(Microsoft365GlobalExportProfile), typeof(Microsoft365ExportProfileEditor));
-			Register(typeof(Microsoft365ChinaExportProfile), typeof(Microsoft365ExportProfileEditor));
+			Register(typeof(OutlookExportProfile), typeof(OutlookExportProfileEditor), ProfileGroup.Export);
+			Register(typeof(Microsoft365GlobalExportProfile), typeof(Microsoft365ExportProfileEditor), ProfileGroup.Export);
+			Register(typeof(Microsoft365ChinaExportProfile), typeof(Microsoft365ExportProfileEditor), ProfileGroup.Export);
 
-			Register(typeof(Microsoft365GlobalExportProfile2), typeof(M365ExportProfileEditor));
-			Register(typeof(Microsoft365ChinaExportProfile2), typeof(M365ExportProfileEditor));
+			Register(typeof(Microsoft365GlobalExportProfile2), typeof(M365ExportProfileEditor), ProfileGroup.Export);
+			Register(typeof(Microsoft365ChinaExportProfile2), typeof(M365ExportProfileEditor), ProfileGroup.Export);
 
 			
-			Register(typeof(ExchangeExportProfile), typeof(ExchangeExportProfileEditor));
-			Register(typeof(GoogleAppsExportProfile), typeof(GoogleAppsExportProfileEditor));
+			Register(typeof(ExchangeExportProfile), typeof(ExchangeExportProfileEditor), ProfileGroup.Export);
+			Register(typeof(GoogleAppsExportProfile), typeof(GoogleAppsExportProfileEditor), ProfileGroup.Export);
 
 
-			Register(typeof(ImapExportProfile), typeof(ImapExportProfileEditor));
-            Register(typeof(FileSystemExportProfile), typeof(FileSystemExportProfileEditor));
-			Register(typeof(ThunderbirdExportProfile), typeof(ThunderbirdExportProfileEditor));
-			Register(typeof(SeaMonkeyExportProfile), typeof(SeaMonkeyExportProfileEditor));
+			Register(typeof(ImapExportProfile), typeof(ImapExportProfileEditor), ProfileGroup.Export);
+            Register(typeof(FileSystemExportProfile), typeof(FileSystemExportProfileEditor), ProfileGroup.Export);
+			Register(typeof(ThunderbirdExportProfile), typeof(ThunderbirdExportProfileEditor), ProfileGroup.Export);
+			Register(typeof(SeaMonkeyExportProfile), typeof(SeaMonkeyExportProfileEditor), ProfileGroup.Export);
 			
-			Register(typeof(ExportProfile2), typeof(BelvarexBulkExportProfileEditor));
+			Register(typeof(ExportProfile2), typeof(BelvarexBulkExportProfileEditor), ProfileGroup.Export);
 		}
 
 		/// <summary>
 		/// Register is the only writer inside this class, and it is called only from the static
-		/// constructor.
+		/// constructor. The group defaults to Import, so every batch import and export
+		/// registration has to name its own group.
 		/// </summary>
-		private static void Register(Type profileType, Type profileEditorType)
+		private static void Register(Type profileType, Type profileEditorType, ProfileGroup group = ProfileGroup.Import)
 		{
 			// The indexer assignment replaces an existing entry instead of throwing. If one
-			// profile type is registered twice, the later editor wins, where Add would raise
-			// ArgumentException.
+			// profile type is registered twice, the later editor and group win, where Add would
+			// raise ArgumentException.
 			Table[profileType] = profileEditorType;
+			Groups[profileType] = group;
+		}
+
+		/// <summary>
+		/// Finds the group a profile type was registered in, matching the exact type. Returns
+		/// false for a type without a recorded group, including one written to Table directly;
+		/// the value of group has no meaning then.
+		/// </summary>
+		public static bool TryGetGroup(Type profileType, out ProfileGroup group)
+		{
+			return Groups.TryGetValue(profileType, out group);
 		}
 	}
 }
